The selection set options carry lock flags for Smart Restore Check and continuous data protection, saying whether the user may change each setting. Nothing in the type honours them. Every client that toggles either setting has to remember to check the matching flag, and one that forgets silently overrides a locked policy.

The options should offer a way to ask for a new state of each setting. The request is applied only when the setting is not locked; otherwise the options stay as they are.

Separately, the published description of the CDP lock flag wrongly refers to SRC and should be corrected.

The record exposes `SRC` with a matching `IsSRCReadOnly`, and `CDP` with a matching `IsCDPReadOnly`. The doc comment on `IsSRCReadOnly` says it decides "whether UI will check box or not", so the flag is meant as a lock on the setting. The type itself treats both pairs as unrelated booleans. `SRC` is init-only, so a client changes it with `options with { SRC = true }`. `CDP` has a public setter and can be assigned directly. Neither route looks at the lock flag. Every screen or agent that toggles these values has to repeat the check itself, and one that forgets overrides a locked policy without any error.

Take options where `SRC` is false and `IsSRCReadOnly` is true. Today `options with { SRC = true }` gives a record whose `SRC` is true, even though the user was never meant to change it. With the new method, `WithSRC(true)` on the same options returns the same instance, so `SRC` stays false. Now take options where `SRC` is false and `IsSRCReadOnly` is false. Then `WithSRC(true)` returns a new record with `SRC` true and every other member carried over by the record copy. `WithCDP` follows the same rules with `CDP` and `IsCDPReadOnly`.

I want the rule to live on the record, because the record is the only place that holds both the value and its lock. I considered computed properties such as "can change SRC", but the record is serialized through `DataContract`. A public property without `DataMember` is harmless there, but it would probably appear if another serializer that walks public properties ever handles this type. A method cannot leak into any wire format, so it leaves the shape of the object as the server sees it untouched.

I also considered throwing when a locked setting is changed. A UI that binds a check box usually just wants the effective state back, and an exception would force a try/catch at every toggle. Keeping the current value when the setting is locked matches what the lock means, and callers can compare the result with what they asked for if they need to know.

I make both methods non-destructive and have them return `SelectionSetOptions`, in keeping with the record style and the init-only `SRC`. `CDP` still has its public setter, and I leave that alone because existing code may assign it. The new method is simply the safe path. When the requested value equals the current one, or the setting is locked, I return `this` instead of allocating a copy. That is observable through reference equality and through the public setters, since assigning `CDP` or an event member on the returned instance also changes the original. Record value equality already treats the two as equal.

One edge case is that `with` makes a shallow copy. The three `CustomEvent` members are probably reference types, since they are initialised with `new()`, so the copy shares those event objects with the original. That is the same thing a hand-written `with` expression does today, so nothing gets worse, but callers should not expect independent event objects. Another edge case is that the lock flags have `EmitDefaultValue = false`, so a payload that omits them deserializes as unlocked. The methods then permit the change, which is the correct reading of a missing lock. `SelectionSet` exposes these options through an init-only `Options` property, so callers build a new set with the returned options. That fits the non-destructive design.

While here I also fix the `Description` on `IsCDPReadOnly`. It currently reads "Indicates whether SRC can be changed", copied from the SRC flag, while its summary correctly talks about CDP. The new doc comments point readers at that flag, so its description must say CDP. This changes a published description text, and API documentation generated from the attributes will show the corrected wording. The data member name stays `IsCDPReadOnly`, so no payload changes. I also extend the summaries of `SRC` and `CDP` to send clients to the new methods.

Tests should cover four cases for each setting. A locked setting returns the same instance with the value unchanged. An unlocked setting returns a copy with the requested value and unchanged lock, `CanRunScripts` and other members. Requesting the current value returns the same instance. Turning `CDP` off on unlocked options where it is on yields false.

@@ -40,6 +40,8 @@
 
     /// <summary>
     ///     Gets a boolean value indicating whether Smart Restore Check is enabled.
+    ///     Clients that change this value on behalf of the user should use
+    ///     <see cref="WithSRC(bool)" /> so that <see cref="IsSRCReadOnly" /> is honoured.
     /// </summary>
     [Description("Smart Restore Check enabled")]
     [DataMember(Name = "SRC", EmitDefaultValue = false)]
@@ -54,7 +56,23 @@
     public bool IsSRCReadOnly { get; init; }
 
     /// <summary>
+    ///     Returns options with Smart Restore Check set to the requested value, unless
+    ///     <see cref="IsSRCReadOnly" /> is set, in which case the current value is kept.
+    /// </summary>
+    /// <param name="enabled">Requested Smart Restore Check state.</param>
+    /// <returns>A copy with the requested state, or this instance when nothing may or needs to change.</returns>
+    public SelectionSetOptions WithSRC(bool enabled)
+    {
+        if (IsSRCReadOnly || SRC == enabled)
+            return this;
+
+        return this with { SRC = enabled };
+    }
+
+    /// <summary>
     ///     Gets a boolean value indicating whether Continuous data protection is enabled.
+    ///     Clients that change this value on behalf of the user should use
+    ///     <see cref="WithCDP(bool)" /> so that <see cref="IsCDPReadOnly" /> is honoured.
     /// </summary>
     [Description("Continuous data protected (CDP) enabled")]
     [DataMember(Name = "CDP", EmitDefaultValue = false)]
@@ -63,7 +81,21 @@
     /// <summary>
     ///     Gets a boolean value indicating whether CDP can be changed.
     /// </summary>
-    [Description("Indicates whether SRC can be changed")]
+    [Description("Indicates whether CDP can be changed")]
     [DataMember(Name = "IsCDPReadOnly", EmitDefaultValue = false)]
     public bool IsCDPReadOnly { get; init; }
+
+    /// <summary>
+    ///     Returns options with Continuous data protection set to the requested value, unless
+    ///     <see cref="IsCDPReadOnly" /> is set, in which case the current value is kept.
+    /// </summary>
+    /// <param name="enabled">Requested Continuous data protection state.</param>
+    /// <returns>A copy with the requested state, or this instance when nothing may or needs to change.</returns>
+    public SelectionSetOptions WithCDP(bool enabled)
+    {
+        if (IsCDPReadOnly || CDP == enabled)
+            return this;
+
+        return this with { CDP = enabled };
+    }
 }
